The report inclusion rule is only half pinned down. NotRequired has an explicit value of 0, but EntirePeriod and AnyPartOfPeriod take 1 and 2 only from where they are declared. Their data-contract names likewise come only from the member names. Reordering, inserting or renaming a member would silently change what saved or exchanged values mean. All three rules should have fixed, documented numeric and contract values, with today's values unchanged.

The enum decides which records a periodic report picks up when their dates straddle the report period. NotRequired is written as `NotRequired = 0`. EntirePeriod and AnyPartOfPeriod get no initializer, so the compiler numbers them 1 and 2 in declaration order. All three carry a bare `[EnumMember]` under a `[DataContract]` with a fixed namespace, so the serializer takes each wire name from the identifier. The numeric values therefore depend on declaration order, and the wire names depend on identifier spelling. Neither is stated anywhere.

The risk is a latent defect rather than a crash. The type is a data contract, and the value is probably also persisted as an integer on the report or its configuration. Suppose someone later adds a rule, for example between NotRequired and EntirePeriod, to keep related options together. The new member becomes 1, EntirePeriod becomes 2 and AnyPartOfPeriod becomes 3. A stored 1 that meant EntirePeriod now means the new rule, and a stored 2 that meant AnyPartOfPeriod now reads as EntirePeriod. A report would then quietly drop records whose TermDate falls inside the period, which the AnyPartOfPeriod rule includes. A rename causes the same kind of break on the serialization side, because the wire name would change with it.

The code already points to the fix: NotRequired carries an explicit `= 0`, and the other two members should follow that pattern. I give EntirePeriod `= 1` and AnyPartOfPeriod `= 2`. These are exactly the values they have today, so nothing already stored changes meaning. I also give each `[EnumMember]` an explicit `Value` equal to its current identifier: "NotRequired", "EntirePeriod" and "AnyPartOfPeriod". The serialized form stays byte-for-byte the same, but it no longer depends on the identifier staying unchanged. I considered pinning only the numbers. That would leave the contract side exposed, and the namespace in the `DataContract` attribute shows that the serialized shape is meant to be stable too.

Each member also gets a short `<remarks>` block that states its stored number and contract name and says that neither may change. A maintainer then sees the constraint next to the member instead of having to work it out. I add a trailing comma after AnyPartOfPeriod so that a future rule can be appended at the end without touching the existing line. The `<summary>` texts and the localization attributes (`LocalizedDescriptionAttribute`, `Display`) stay as they are.

For example, a stored value of 1 deserializes to EntirePeriod both now and afterwards. A value serialized as "AnyPartOfPeriod" reads back as AnyPartOfPeriod both now and afterwards. The difference shows up only after a future edit. If a member is inserted before EntirePeriod, the explicit `= 1` keeps EntirePeriod at 1 instead of letting it drift to 2.

A test should assert `(int)PartialPeriodRule.NotRequired == 0`, `(int)PartialPeriodRule.EntirePeriod == 1` and `(int)PartialPeriodRule.AnyPartOfPeriod == 2`. It should also round-trip each member through `DataContractSerializer` and check the serialized text contains the expected name. `EnumMemberAttribute.Value` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

@@ -20,7 +20,11 @@
     /// never include any instances whose <see cref="Hedgehog.Core.BaseClasses.HedgehogModelBase.EffectiveDate"/>
     /// falls outside of the <see cref="Hedgehog.Core.BaseClasses.PeriodicReport.ReportPeriod">GeneratedReport.ReportPeriod</see>
     /// </summary>
-    [EnumMember]
+    /// <remarks>
+    /// Persisted as <c>0</c> and serialized as <c>"NotRequired"</c>. Neither value may change,
+    /// because saved reports and data-contract clients rely on them.
+    /// </remarks>
+    [EnumMember(Value = "NotRequired")]
     [LocalizedDescriptionAttribute("DOM_DONOTINCLUDE_085B_fx0000")]
     [Display(Name = "DOM_DONOTINCLUDE_085B_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
     NotRequired = 0,
@@ -31,10 +35,14 @@
     /// and whose <see cref="Hedgehog.Core.BaseClasses.HedgehogModelBase.TermDate"/> is either <c>null</c>
     /// or <em>after</em> <see cref="Hedgehog.Core.BaseClasses.PeriodicReport.ReportPeriod">GeneratedReport.ReportPeriod</see>.
     /// </summary>
-    [EnumMember]
+    /// <remarks>
+    /// Persisted as <c>1</c> and serialized as <c>"EntirePeriod"</c>. Neither value may change,
+    /// because saved reports and data-contract clients rely on them.
+    /// </remarks>
+    [EnumMember(Value = "EntirePeriod")]
     [LocalizedDescriptionAttribute("DOM_INCLUDEIFOPENFORENTIREPERIOD_0CEB_fx0000")]
     [Display(Name = "DOM_INCLUDEIFOPENFORENTIREPERIOD_0CEB_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
-    EntirePeriod,
+    EntirePeriod = 1,
     /// <summary>
     /// In addition to the behavior of <see cref="NotRequired"/>, additionally include instances
     /// whose <see cref="Hedgehog.Core.BaseClasses.HedgehogModelBase.EffectiveDate"/> is <em>before</em>
@@ -42,8 +50,13 @@
     /// and whose <see cref="Hedgehog.Core.BaseClasses.HedgehogModelBase.TermDate"/> is either <c>null</c>
     /// or falls inside or after <see cref="Hedgehog.Core.BaseClasses.PeriodicReport.ReportPeriod">GeneratedReport.ReportPeriod</see>.
     /// </summary>
-    [EnumMember]
+    /// <remarks>
+    /// Persisted as <c>2</c> and serialized as <c>"AnyPartOfPeriod"</c>. Neither value may change,
+    /// because saved reports and data-contract clients rely on them. New rules must be appended
+    /// after this member with their own explicit values.
+    /// </remarks>
+    [EnumMember(Value = "AnyPartOfPeriod")]
     [LocalizedDescriptionAttribute("DOM_INCLUDEIFOPENFORANY_0CEA_fx0000")]
     [Display(Name = "DOM_INCLUDEIFOPENFORANY_0CEA_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
-    AnyPartOfPeriod
+    AnyPartOfPeriod = 2,
 }
